GetValue hands back the raw MinValue sentinel for any number that is unset or could not be read, so a form filled from it shows "-2147483648" or a huge negative wind value as if someone had entered it. Callers that present a field for people to fill in should be able to ask for empty text in those places instead, for whole numbers and wind values alike. Submitting the blank again must leave the number unset. Nobody who does not ask for this may see different text, and a cloned field should answer the same way as its source.

GetValue turns every numeric property straight into text. For the thirteen whole numbers that is a plain ToString(), and for WindMax, WindTimer and WindMaxChange it is ToString with the invariant culture. Neither form looks at what the number means, and the class does give one number per type a special meaning: the header says that numbers which fail to parse become MinValue sentinels.

So the sentinel leaks out as ordinary text. If I call SetValue with the key Id and empty text, the conversion throws a FormatException and Id becomes Int32.MinValue. Asking GetValue for Id then returns "-2147483648". Anyone who shows that string in an input box is showing an internal marker that looks like a real, if strange, id. The same holds for level index, player positions, the limits on Ap and Hp, and the text, scene and scenario ids.

The wind values are worse off than merely ugly. On runtimes that format a float with seven significant digits, Single.MinValue prints as "-3.402823E+38", and parsing that text gives a float slightly different from Single.MinValue. The comment beside the wind cases claims that the text parses back identically, which does not hold for the sentinel there. After one trip through text the value is no longer recognisable as unset. Empty text avoids this, because it cannot be parsed and so leads back to the exact sentinel.

That is the property that makes this small. The reading side already understands a blank: for Id the FormatException branch is visible right below the conversion, and the header describes the same fallback for numbers in general. I therefore need no new parsing rule and no new marker. Only the writing side has to learn to produce the blank, and a short comment at the Id case records that the two sides now depend on each other.

The blank cannot simply become the new behaviour for everyone. Whatever stores or compares the output of GetValue today receives "-2147483648" for an unset number, and saved data may probably contain that text. I make it a choice on the object, a boolean property named BlankUnsetNumbers that is false until someone sets it. With it false, each helper falls through to the same ToString call that the case makes now, so the returned strings are the same.

I considered a second GetValue that takes a flag as an argument. The class implements CCIValuesSetGet, and its GetValue takes only the key, so code that works through that interface would probably never reach such an overload. State on the object does reach it: whoever prepares the field for display switches the option on, and generic form code keeps calling GetValue as it does now. The price is that the caller has to decide before handing the object on, which seems acceptable.

Another route is to leave the class alone and let each form compare the text with "-2147483648". That spreads knowledge of the sentinel to every screen, and for wind it means comparing with a string whose digits depend on the runtime. Comparing the typed value inside the class is both simpler and exact, so the decision belongs here, before the number is turned into text.

Sixteen cases need the same decision, so I do not want sixteen conditionals in the switch. Two private overloads of NumberToText, one for int and one for float, carry it. They have to stay separate because the sentinels differ and the formatting differs too: the whole numbers use the plain ToString() and the wind values use the invariant culture. I deliberately keep that difference as it stands, since unifying the formatting would be another matter and could change text for existing callers.

The float overload compares with == and no tolerance. Usually that deserves suspicion, but here the value being tested is a constant that was assigned, not a computed result, so exact equality is the right question. The consequence is that a wind value which already went through the seven-digit text, and is therefore only close to Single.MinValue, still appears as a number. I accept that rather than guess that a near miss was meant to be unset.

Zero must not be swept up in this. A LevelIndex of 0 or a WindMax of 0 is a legitimate value and still reads "0" with the option on. Ordinary values are equally untouched: a WindMax of 0.25 gives "0.25" and a MinAp of 12 gives "12" in either mode. Enum keys do not take part, because a direction or category has no MinValue sentinel, and an unrecognised name falls back to a fixed default member. NameTileset already returns string.Empty when it is null, so blank text for something absent is a convention this switch follows already.

Side by side, take a field whose StaticFortressId is Int32.MinValue and whose WindMax is Single.MinValue. Under the present lines GetValue returns "-2147483648" for the first and, with seven-digit formatting, "-3.402823E+38" for the second. Under the new lines the answers are the same while the option is off, and both are the empty string once it is on. Feeding those empty strings back through SetValue should restore both sentinels, whereas the present wind text would not on such a runtime.

DeepClone builds a new object and fills it piece by piece, so it would otherwise hand back a clone with the option off. A form that works on a copy would then show the raw sentinels again, which would be a puzzling surprise. I copy the flag next to the base and extend the summary accordingly. The property does not call ChangeValue, since it describes how values are presented and is not part of the field's data. It also lives on the wrapper and not in the CCCBaseField, so assigning Base leaves it alone.

The known callers fetch fields through Manager with GetAll or GetById and often go on to Base, and none of that passes through the text conversion, so they should notice nothing. One thing still has to be checked: whether anything serialises this wrapper's public properties by reflection, because a new boolean would then turn up in its output. I think that is unlikely, given that the record itself sits in Base, but it is worth a quick search before merging.

A test should pin the default first: with nothing set, an unset Id reads "-2147483648" and an ordinary WindMax keeps its invariant text. With the option on, it should check each of the sixteen numeric keys at its sentinel for an empty string, and at zero for "0". Then it should send the blank back through SetValue and compare the property with Int32.MinValue or Single.MinValue exactly. Last, it should clone a field with the option on and see the clone return a blank, then switch the clone off and confirm that the source still returns one.

@@ -4,7 +4,8 @@
  * stores the value in the base object. SetValue turns PascalCase keys and strings into typed
  * values, with a fallback for each kind of value. Numbers that fail to parse become MinValue
  * sentinels, and enum names that fail become a fixed default member. GetValue writes values back
- * as text that SetValue can read again. The fortress named by StaticFortressId is looked up
+ * as text that SetValue can read again; with BlankUnsetNumbers switched on, it writes the MinValue
+ * sentinels as empty text. The fortress named by StaticFortressId is looked up
  * through CCCEditableStaticFortressConfiguration.Manager and cached, reloading lazily when the ids
  * differ or when ReloadRelated is called.
  */
@@ -405,6 +406,14 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, GetValue returns empty text for every number that holds its MinValue sentinel, so
+	/// that a form shows a blank instead of "-2147483648". SetValue turns the blank back into the
+	/// sentinel. Off by default, in which case the sentinels are written out as numbers.
+	/// This is a display choice and not field data, so it is not reported through ChangeValue.
+	/// </summary>
+	public bool BlankUnsetNumbers { get; set; }
+
 	public CCCBaseField Base
 	{
 		get { return _Base; }
@@ -424,6 +433,8 @@
 		switch (key) {
 			case "Id":
 				try {
+					// Empty text is no number either, so here and for the other numeric keys it ends
+					// in the fallback. GetValue relies on this when BlankUnsetNumbers is on.
 					Id = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 				}
 				catch (FormatException) {
@@ -604,10 +615,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value stored under the key as text. Numbers at their MinValue sentinel are
+	/// returned as empty text if BlankUnsetNumbers is on, and as plain numbers otherwise.
+	/// </summary>
 	public string GetValue(string key) {
 		switch (key) {
 			case "Id":
-				return Id.ToString();
+				return NumberToText(Id);
 			case "Faction":
 				// Enum values are returned by member name, which is the form Enum.Parse in
 				// SetValue accepts.
@@ -620,44 +635,66 @@
 			case "NameTileset":
 				return NameTileset != null ? NameTileset.ToString() : string.Empty;
 			case "LevelIndex":
-				return LevelIndex.ToString();
+				return NumberToText(LevelIndex);
 			case "PosPlayer1":
-				return PosPlayer1.ToString();
+				return NumberToText(PosPlayer1);
 			case "PosPlayer2":
-				return PosPlayer2.ToString();
+				return NumberToText(PosPlayer2);
 			case "Category":
 				return Category.ToString();
 			case "StaticFortressId":
-				return StaticFortressId.ToString();
+				return NumberToText(StaticFortressId);
 			case "WindMax":
-				// Wind floats use invariant formatting so they parse back identically in SetValue.
-				return WindMax.ToString(CultureInfo.InvariantCulture);
+				// Wind values are floats and take the overload with invariant formatting, which
+				// matches the invariant parsing in SetValue.
+				return NumberToText(WindMax);
 			case "WindTimer":
-				return WindTimer.ToString(CultureInfo.InvariantCulture);
+				return NumberToText(WindTimer);
 			case "WindMaxChange":
-				return WindMaxChange.ToString(CultureInfo.InvariantCulture);
+				return NumberToText(WindMaxChange);
 			case "WindDirection":
 				return WindDirection.ToString();
 			case "MinAp":
-				return MinAp.ToString();
+				return NumberToText(MinAp);
 			case "MaxAp":
-				return MaxAp.ToString();
+				return NumberToText(MaxAp);
 			case "MinHp":
-				return MinHp.ToString();
+				return NumberToText(MinHp);
 			case "MaxHp":
-				return MaxHp.ToString();
+				return NumberToText(MaxHp);
 			case "TitleTextId":
-				return TitleTextId.ToString();
+				return NumberToText(TitleTextId);
 			case "DescriptionTextId":
-				return DescriptionTextId.ToString();
+				return NumberToText(DescriptionTextId);
 			case "SceneId":
-				return SceneId.ToString();
+				return NumberToText(SceneId);
 			case "ScenarioId":
-				return ScenarioId.ToString();
+				return NumberToText(ScenarioId);
 			default:
 				CDralaviaDebug.LogError("Unknown Key: " + key);
 				return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Text of a whole number for GetValue; Int32.MinValue counts as unset.
+	/// </summary>
+	private string NumberToText(int value) {
+		if (BlankUnsetNumbers && value == Int32.MinValue)
+			return string.Empty;
+
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Text of a float for GetValue; Single.MinValue counts as unset.
+	/// </summary>
+	private string NumberToText(float value) {
+		// The sentinel is assigned and never computed, so the exact comparison is intended.
+		if (BlankUnsetNumbers && value == Single.MinValue)
+			return string.Empty;
+
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	#endregion
@@ -686,8 +723,8 @@
 	#region CCIDeeplyCloneable
 
 	/// <summary>
-	/// The clone gets XId and a cloned base but no cached fortress; it resolves its fortress on
-	/// first access to StaticFortress.
+	/// The clone gets XId, a cloned base and the BlankUnsetNumbers choice but no cached fortress; it
+	/// resolves its fortress on first access to StaticFortress.
 	/// </summary>
 	public CCCEditableField DeepClone() {
 		CCCEditableField data = new CCCEditableField();
@@ -698,6 +735,9 @@
 		// Base
 		data.Base = Base.DeepClone();
 
+		// Display choice, so that the clone returns the same texts from GetValue
+		data.BlankUnsetNumbers = BlankUnsetNumbers;
+
 		return data;
 	}
 
